Priority updates are only understood for the three built-in options, High, Medium and Low. A site that defines its own alarm priorities has no way to get a number or name such as 4 or "Critical" turned into the matching priority Guid. Whoever creates the handler should be able to supply further priorities, or redefine a built-in one by its Guid. A resulting set with clashing numbers or names should be refused at creation. Handlers created as today must behave as they do now.

The table in `PrioritiesConfiguration` is fixed inside the class, and the constructor passes it directly to `UpdateAlarmCompositeValueFlatteningStrategy`. The only thing a caller can provide is the next handler in the chain. So the set of numbers and names that can become a Guid is settled at compile time: 1 to 3, for High, Medium and Low. Nothing about the key set is at fault, since "Priority", "PriorityInt" and "PriorityName" serve a custom priority equally well. Only the options are closed.

The strategy already takes its options as a constructor argument, so the natural opening is one level up, in this handler's own constructor. I add a second constructor that takes configured priorities in the same dictionary shape the strategy receives, and let the existing one delegate to it with an empty dictionary. Present callers then still compile and still end up with exactly the three built-in entries. Making `PrioritiesConfiguration` settable would be shorter, but the strategy is built during construction, so a table assigned later would never reach it.

I merge over the built-in entries instead of replacing the whole table. A site that only wants a fourth priority should not have to restate the other three, and forgetting one would quietly stop High or Low from resolving. Because the merge goes by Guid, an entry under `Constants.PriorityHigh` takes the place of the built-in High, which covers renaming or renumbering. A site cannot drop a built-in priority this way, and I accept that, as existing alarms probably still refer to those Guids.

Opening the table puts its one stated rule at risk. The comment on it says numbers and names must each be unique because lookups use SingleOrDefault, and that call throws when two entries match. Today the rule holds because the values are written by hand. With outside input, a clash would only surface when somebody updates an alarm, far from the faulty configuration. So I check the merged set while constructing and throw an `ArgumentException`. The check has to follow the full merge, otherwise swapping the numbers of High and Medium would be refused halfway through. Names are compared without regard to case: I still have to check how the strategy compares them, and the stricter rule is safe either way.

Take {"PriorityInt": "4"}. Under the present lines no option has number 4, so there is no Guid for the strategy to find. If the handler is created with an entry numbered 4 and named "Critical", the table handed to the strategy contains it, and the lookup can resolve to that entry's Guid. If the extra entry instead has a new Guid and number 2, it collides with Medium and the constructor throws before any update is processed.

Tests should pin down that the one-argument constructor still resolves 1, 2 and 3, that a configured fourth priority resolves by number and by name, that an entry under a built-in Guid wins, that a swap of two built-in numbers is accepted, and that a repeated number or a name differing only in case is refused. The dictionary key is expected to equal the entry's Id; I state that in the constructor's summary and do not enforce it.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.EventServer.Alarms.Infrastructure.Entities;
 using VideoOS.EventServer.Alarms.Infrastructure.Strategies;
 using VideoOS.Central.Util;
@@ -16,8 +17,9 @@
         private IUpdateCompositeKey UpdateCompositeKey { get; } = new UpdateCompositeKey("Priority", "PriorityInt","PriorityName");
 
         /// <summary>
-        /// Options the strategy matches against, numbers 1 to 3 for High, Medium and Low; numbers
-        /// and names must each be unique because lookups use SingleOrDefault.
+        /// Built-in options, numbers 1 to 3 for High, Medium and Low. The strategy matches against
+        /// these merged with any configured priorities; numbers and names must each be unique in
+        /// the merged set because lookups use SingleOrDefault.
         /// </summary>
         private IReadOnlyDictionary<Guid, IAlarmCompositeValue> PrioritiesConfiguration { get; } = new Dictionary<Guid, IAlarmCompositeValue>
         {
@@ -26,11 +28,38 @@
             { Constants.PriorityLow, new AlarmCompositeValue { Id = Constants.PriorityLow, Number = 3, Name = "Low" } },
         };
         
-        public PriorityUpdateAlarmCompositeValueHandler(IUpdateAlarmCompositeValueHandler updateAlarmCompositeValueHandler): base(updateAlarmCompositeValueHandler)
+        public PriorityUpdateAlarmCompositeValueHandler(IUpdateAlarmCompositeValueHandler updateAlarmCompositeValueHandler): this(updateAlarmCompositeValueHandler, new Dictionary<Guid, IAlarmCompositeValue>())
         {
-            // The property initializers above have already run here, so the strategy receives the
-            // populated table and key set.
-            UpdateAlarmCompositeValueFlatteningStrategy = new UpdateAlarmCompositeValueFlatteningStrategy(PrioritiesConfiguration, UpdateCompositeKey);
+        }
+
+        /// <summary>
+        /// Adds configured priorities, keyed by their Id, to the built-in ones. An entry under the
+        /// Guid of a built-in priority replaces it.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two of the merged priorities share a number or a name.</exception>
+        public PriorityUpdateAlarmCompositeValueHandler(IUpdateAlarmCompositeValueHandler updateAlarmCompositeValueHandler, IReadOnlyDictionary<Guid, IAlarmCompositeValue> configuredPriorities): base(updateAlarmCompositeValueHandler)
+        {
+            // The property initializers above have already run here, so the built-in table and the
+            // key set are populated.
+            UpdateAlarmCompositeValueFlatteningStrategy = new UpdateAlarmCompositeValueFlatteningStrategy(MergePriorities(PrioritiesConfiguration, configuredPriorities), UpdateCompositeKey);
+        }
+
+        private static IReadOnlyDictionary<Guid, IAlarmCompositeValue> MergePriorities(IReadOnlyDictionary<Guid, IAlarmCompositeValue> builtInPriorities, IReadOnlyDictionary<Guid, IAlarmCompositeValue> configuredPriorities)
+        {
+            var merged = builtInPriorities.ToDictionary(entry => entry.Key, entry => entry.Value);
+            foreach (var configured in configuredPriorities)
+            {
+                merged[configured.Key] = configured.Value;
+            }
+
+            // Checked after the whole merge so that built-in priorities can swap numbers or names.
+            if (merged.Values.GroupBy(priority => priority.Number).Any(same => same.Count() > 1)
+                || merged.Values.GroupBy(priority => priority.Name, StringComparer.OrdinalIgnoreCase).Any(same => same.Count() > 1))
+            {
+                throw new ArgumentException("Alarm priorities must have unique numbers and names.", nameof(configuredPriorities));
+            }
+
+            return merged;
         }
 
         public override bool CanHandle(Dictionary<string, string> updates)
